The distribution helpers for envoys only work on one envoy at a time. Code that holds a group of envoys has to filter it, avoid the exception raised for other document types, drop nulls and remove repeated definitions by itself. A null result also does not say whether a definition still has to be loaded or is simply of another class.

Please make it possible to ask a whole sequence of envoys which of them are distribution envoys, which distribution definitions are already loaded, each given once, and which distribution envoys still have no loaded definition. The single-envoy helpers must keep behaving as they do.

The present helpers answer questions about a single envoy. `ReferencesDistributionDefinition` compares the envoy's `ModelDefinitionType` with the distribution keyword, and returns false for a null envoy or a different type. `GetAssociatedDistributionDefinition` throws an `ArgumentException` when the envoy is not a distribution envoy, and otherwise returns `ReferenceDefinition as DistributionDefinition`. That suits a caller who already knows which envoy it has, but not one who holds a mixed group, such as the envoys of a project.

The awkward part is what null means. The comment above the cast says that it covers two situations: the definition is not loaded, or it is loaded but is not a `DistributionDefinition`. A caller that wants to load what is missing should only act on the first. From the returned value alone it cannot tell them apart, so it has to go back to `ReferenceDefinition` itself.

Take five entries: envoy A is a distribution envoy with loaded definition D1, B has another document type, C is a distribution envoy that is not loaded, A2 is a second envoy for D1, and the last entry is null. Calling `GetAssociatedDistributionDefinition` on each in turn gives D1 for A and then throws at B. If the caller filters with `ReferencesDistributionDefinition` first, it gets D1, null, D1, and still has to remove the null and the repetition. With the new methods, `GetDistributionEnvoys` gives A, C and A2, `GetLoadedDistributionDefinitions` gives D1 once, and `GetUnloadedDistributionEnvoys` gives only C.

I build all three on the existing checks instead of writing the type comparison again. `GetDistributionEnvoys` filters with `ReferencesDistributionDefinition`, so the null entry and B drop out by the same rule as today. `GetLoadedDistributionDefinitions` starts from that filtered list, which means the exception in `GetAssociatedDistributionDefinition` is never reached for a mixed sequence. Relaxing that exception would also let a loop run through, but it would change what single-envoy callers get and hide real mistakes, so I leave it alone. The loaded-definitions method now depends on null being the answer for an unusable definition, and I say so in the comment beside the cast.

For the unloaded envoys I test `ReferenceDefinition == null` directly and do not reuse the cast. If an envoy E has the distribution type but its loaded definition is of some other class, the cast gives null although there is nothing left to load. E therefore appears among the distribution envoys, but in neither the loaded definitions nor the unloaded envoys. That is deliberate, because reporting E as unloaded could make a caller try to load it again and again.

Each method returns a finished list and not a deferred query. A caller will probably walk the unloaded envoys and load each one, which changes `ReferenceDefinition` during the walk and may even change the collection the envoys came from. With a deferred query the answer could shift halfway through; a list is a fixed snapshot, and the caller asks again when it wants the new state. The cost is one or two small lists per call, which I accept. `GetLoadedDistributionDefinitions` stays internal like the single-envoy method that returns the same type, while the two methods that return only envoys can be public like the existing check. The operators and list types need `System.Linq` and `System.Collections.Generic`.

A test should use the five-entry sequence and check all three results, including that B and the null entry cause no exception. It should also cover E, an empty sequence that gives three empty lists, and a list taken before C is loaded that still holds C afterwards. I do not promise an order for the loaded definitions, since `Distinct` is documented as unordered, so the test should compare them as a set. A further check should confirm that `GetAssociatedDistributionDefinition` still throws for B.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Licensing;
@@ -22,8 +24,22 @@
                 throw new ArgumentException(LocalizationHelpers.NotLocalized("The envoy does not reference a distribution definition."), nameof(envoy));
             }
             // An envoy of the right type whose definition is not loaded, or not a
-            // DistributionDefinition, yields null.
+            // DistributionDefinition, yields null. GetLoadedDistributionDefinitions relies on this.
             return envoy.ReferenceDefinition as DistributionDefinition;
+        }
+
+        /// <summary>
+        /// Gets the distribution definitions that are already loaded for a sequence of envoys.
+        /// </summary>
+        /// <param name="envoys">The envoys to look through. Envoys of other types are skipped.</param>
+        /// <returns>Each loaded distribution definition once, in no particular order.</returns>
+        internal static IReadOnlyList<DistributionDefinition> GetLoadedDistributionDefinitions(this IEnumerable<Envoy> envoys)
+        {
+            return envoys.GetDistributionEnvoys()
+                .Select(envoy => envoy.GetAssociatedDistributionDefinition())
+                .Where(definition => definition != null)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -38,13 +54,35 @@
             if (envoy != null)
             {
                 // Only the model definition type is compared. The referenced definition itself is
-                // not loaded.
+                // not loaded, so filtering a sequence of envoys does not load anything either.
                 if (envoy.ModelDefinitionType.Equals(DistributionDefinition.ModelDefinitionTypeKeyword))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the envoys of a sequence that are associated with a DistributionDefinition.
+        /// </summary>
+        /// <param name="envoys">The envoys to filter. Null entries are skipped.</param>
+        /// <returns>A snapshot of the matching envoys.</returns>
+        public static IReadOnlyList<Envoy> GetDistributionEnvoys(this IEnumerable<Envoy> envoys)
+        {
+            return envoys.Where(envoy => envoy.ReferencesDistributionDefinition()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the distribution envoys of a sequence whose definition is not loaded yet.
+        /// </summary>
+        /// <param name="envoys">The envoys to filter. Envoys of other types are skipped.</param>
+        /// <returns>A snapshot, so the caller can load the definitions while enumerating it.</returns>
+        public static IReadOnlyList<Envoy> GetUnloadedDistributionEnvoys(this IEnumerable<Envoy> envoys)
+        {
+            // ReferenceDefinition is tested without a cast, because a loaded definition of
+            // another class must not be reported as unloaded.
+            return envoys.GetDistributionEnvoys().Where(envoy => envoy.ReferenceDefinition == null).ToList();
         }
         #endregion
 
